The Advanced tab of the connection editor settles its layout once, when its nib loads. If the edited connection later becomes another type, the wrong options box can stay on screen, and controls bound to the type flags are never told to look again. Setting IsEditable from code has the same gap. The tab should match the current connection each time it comes into view, and a host should be able to call RefreshConnectionType() to bring it up to date while it is showing. What the tab shows on first load must stay as it is.

The tab makes its layout decision in AwakeFromNib and nowhere else that I can point to. It asks IsSessionOrCredential and hides gbMiscellanous if the answer is no, then asks IsGroup and may reveal gbMiscellaneousGroup. Both decisions are right for the connection as it stands at that moment. The trouble is that they are one-way: one box can only be hidden, the other can only be shown, so even running the same lines a second time would not repair a stale layout.

The exported flags have a related weakness. According to the header comment, their answers come from Kernel.ConnectionDefinitionService applied to ConnectionModel.Connection, so a fresh read should give a current answer. A Cocoa binding, however, reads a key when it is established and then waits for a key-value notification. Nothing announces isSession, isGroup, isCredentialType or isSessionOrCredential, so a control bound to one of them keeps its first value.

IsEditable shows the same gap in a smaller form. Its setter stores the value in isEditable and stops. A set that arrives through the Objective-C setter gets automatic notification, but C# code that assigns the property goes straight to the field, and the bound controls keep their old enabled state.

Take an example, assuming the nib shows gbMiscellanous and hides gbMiscellaneousGroup. The tab loads with a session: IsSessionOrCredential is true, so gbMiscellanous stays visible, and IsGroup is false, so gbMiscellaneousGroup stays hidden. The connection then becomes a group. Today gbMiscellanous.Hidden remains false and gbMiscellaneousGroup.Hidden remains true, which is the session layout for a group. After a refresh I want the first to be true and, where the ApplicationManager check allows it, the second to be false.

The reverse direction shows why rerunning the present lines is not enough. Loading with a group sets gbMiscellanous.Hidden to true. When the connection becomes a session, the present condition is simply skipped, so the box stays hidden for good. The layout has to be a full assignment that can go both ways.

A full assignment needs something to go back to. The existing comments are careful to say that, outside the cases handled, a box keeps whatever visibility the nib gives it. If I set gbMiscellanous.Hidden to the plain negation of IsSessionOrCredential, I would show a box that the nib deliberately hides. So I record both Hidden values before the first layout touches them, and compute from those. For gbMiscellanous the result is hidden in the nib or not a session or credential; for gbMiscellaneousGroup it is the nib value, then the existing group rule on top. On first load this yields exactly what the present lines yield.

The recorded values must come from the nib and not from my own layout. If AwakeFromNib ran twice on the same outlets, a second reading would take a box that I hid for one that the nib hid. A flag, areOutletsReady, makes the reading happen once, and ReleaseDesignerOutlets clears it, because the boxes are gone after that and a later load would bring new ones.

The same flag answers another case: a host may well call the refresh before the tab has ever been opened, when the outlets are still null. Then the boxes must be left alone, and AwakeFromNib lays them out when they exist. I prefer the flag to null checks on each box, because a missing outlet in the nib should still fail loudly at load and not silently leave the layout wrong. One consequence is that both boxes are now read at load, whereas gbMiscellaneousGroup is touched today only for a group; the nib should be checked to connect both, which is probably so.

For the trigger I considered listening to the model directly. That would be the most automatic solution, but I would have to rely on the base class or the connection raising some change event, and that still has to be checked. Overriding ViewWillAppear needs nothing but AppKit and covers the likely situation, where the type changes on another tab and the user then comes back to this one. For a change made while this tab is in front, a public RefreshConnectionType gives the host a clear call to make.

For the flags I announce all four type keys on each refresh instead of remembering the last answers and comparing. Comparing would need four more fields and would be wrong whenever a binding had read a value at a different moment from my snapshot. An extra announcement only costs a repeated read. Since the getters compute from the live model, an observer that asks for the old value may already receive the new one; bindings simply read the key again on the change, so this does not matter for their purpose. Caching the flags to give a true old value would risk stale answers for C# readers, which is worse.

Each WillChangeValue is paired immediately with its DidChangeValue, before the boxes are laid out. That way an exception from the layout cannot leave a key half announced. The keys themselves become constants shared between the Export attributes and the announcements, because a misspelt key in an announcement would fail silently. The strings stay the same, so existing nib bindings keep resolving.

In the IsEditable setter I return early when the value is unchanged, and otherwise wrap the assignment in the two calls. With isEditable false and an assignment of true from code, the field today becomes true while the bound controls remain disabled; afterwards the controls are told and read true. If the set comes through the Objective-C setter there may be one announcement from the runtime and one from here, which is harmless because both lead to the same value. The getter is untouched.

Several comments would become false, so they change too. The header says editability is fixed once and that AwakeFromNib decides the boxes; the remark in IsSessionOrCredential names AwakeFromNib as its reader; and the one above the first condition says the box is only ever hidden. The group rule and its application check remain as they are, only under a method that can run again.

A test should pin down the first-load layout for a session, a credential and a group against the nib values, then switch session to group and back and expect the boxes to follow in both directions. It should also call RefreshConnectionType before the view is loaded and expect no exception, call AwakeFromNib twice and expect the nib values to survive, and observe the keys to confirm that a refresh announces each of the four and that setting IsEditable announces only a real change. As the refresh touches views, it belongs on the main thread, and I say so where hosts will read it.

@@ -2,9 +2,11 @@
  * Backs the Advanced tab of the connection editor and exposes flags for Cocoa bindings through
  * exported keys. The flags say whether the edited connection is a session, a group or a credential
  * entry. The answers come from Kernel.ConnectionDefinitionService applied to
- * ConnectionModel.Connection, which is supplied by the base class. Editability is fixed once in
- * the code constructor from the edit mode. AwakeFromNib then uses the type flags to decide which
- * of the two outlet boxes stay visible.
+ * ConnectionModel.Connection, which is supplied by the base class. Editability starts from the
+ * edit mode in the code constructor, and later changes to it are announced to the bindings.
+ * The type flags also decide which of the two outlet boxes are visible. That layout is made when
+ * the nib is loaded and made again by RefreshConnectionType, which runs each time the tab comes
+ * into view and can be called by the host when the connection changes type in the meantime.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -23,6 +25,33 @@
         bool isEditable;
         ConnectionEditMode connectionEditMode;
 
+        // Keys for the Cocoa bindings. Each one is used both to export a flag and to announce that
+        // its answer may have changed, so the two cannot drift apart.
+        const string IsEditableKey = "isEditable";
+        const string IsSessionKey = "isSession";
+        const string IsGroupKey = "isGroup";
+        const string IsCredentialTypeKey = "isCredentialType";
+        const string IsSessionOrCredentialKey = "isSessionOrCredential";
+
+        /// <summary>
+        /// The keys whose answers depend on the type of the edited connection.
+        /// </summary>
+        static readonly string[] ConnectionTypeKeys =
+        {
+            IsSessionKey,
+            IsGroupKey,
+            IsCredentialTypeKey,
+            IsSessionOrCredentialKey
+        };
+
+        /// <summary>
+        /// True from AwakeFromNib until the outlets are released; the two nib values below are
+        /// only meaningful during that time.
+        /// </summary>
+        bool areOutletsReady;
+        bool miscellanousHiddenInNib;
+        bool miscellaneousGroupHiddenInNib;
+
         public ConnectionAdvancedViewController(IntPtr handle)
             : base(handle)
         {
@@ -51,6 +80,8 @@
 
         void ReleaseDesignerOutlets()
         {
+            areOutletsReady = false;
+
             if (gbMiscellaneousGroup != null)
             {
                 gbMiscellaneousGroup.Dispose();
@@ -64,7 +95,7 @@
             }
         }
 
-        [Export("isEditable")]
+        [Export(IsEditableKey)]
         public bool IsEditable
         {
             get
@@ -73,11 +104,18 @@
             }
             set
             {
+                if (isEditable == value)
+                    return;
+
+                // Managed callers do not go through the Objective-C setter, so the bindings have
+                // to be told here.
+                this.WillChangeValue(IsEditableKey);
                 isEditable = value;
-            }
-        }
-
-        [Export("isSession")]
+                this.DidChangeValue(IsEditableKey);
+            }
+        }
+
+        [Export(IsSessionKey)]
         public bool IsSession
         {
             get
@@ -89,7 +127,7 @@
             }
         }
 
-        [Export("isGroup")]
+        [Export(IsGroupKey)]
         public bool IsGroup
         {
             get
@@ -101,7 +139,7 @@
         /// <summary>
         /// For UI Bindings
         /// </summary>
-        [Export("isCredentialType")]
+        [Export(IsCredentialTypeKey)]
         public bool IsCredentialType
         {
             get
@@ -113,13 +151,13 @@
         /// <summary>
         /// For UI Bindings
         /// </summary>
-        [Export("isSessionOrCredential")]
+        [Export(IsSessionOrCredentialKey)]
         public bool IsSessionOrCredential
         {
             get
             {
-                // True for sessions (play lists excluded) and for credential entries; AwakeFromNib
-                // reads this to decide whether gbMiscellanous is shown.
+                // True for sessions (play lists excluded) and for credential entries;
+                // UpdateBoxVisibility reads this to decide whether gbMiscellanous is shown.
                 return this.IsSession || this.IsCredentialType;
             }
         }
@@ -148,15 +186,59 @@
         {
             base.AwakeFromNib();
 
-            // gbMiscellanous is only ever hidden here, never shown, so for sessions and
-            // credentials it keeps whatever visibility the nib gives it.
-            if (!this.IsSessionOrCredential)
-                this.gbMiscellanous.Hidden = true;
+            // The nib visibility is what a box goes back to, so it is read before the first
+            // layout changes it, and only once for the same outlets.
+            if (!areOutletsReady)
+            {
+                miscellanousHiddenInNib = this.gbMiscellanous.Hidden;
+                miscellaneousGroupHiddenInNib = this.gbMiscellaneousGroup.Hidden;
+                areOutletsReady = true;
+            }
+
+            this.UpdateBoxVisibility();
+        }
+
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            // The connection may have changed type while the tab was out of view.
+            this.RefreshConnectionType();
+        }
+
+        /// <summary>
+        /// Brings the tab in line with the current type of the edited connection. Call it on the
+        /// main thread after the type changes while the tab is showing; it may also be called
+        /// before the view is loaded.
+        /// </summary>
+        public void RefreshConnectionType()
+        {
+            // The flags are computed on each read, so the bindings only need to be told to read
+            // them again.
+            foreach (string key in ConnectionTypeKeys)
+            {
+                this.WillChangeValue(key);
+                this.DidChangeValue(key);
+            }
+
+            // Without outlets there is nothing to lay out yet; AwakeFromNib does it on load.
+            if (areOutletsReady)
+                this.UpdateBoxVisibility();
+        }
+
+        private void UpdateBoxVisibility()
+        {
+            // For sessions and credentials gbMiscellanous has the visibility the nib gives it; for
+            // every other type it is hidden.
+            this.gbMiscellanous.Hidden = miscellanousHiddenInNib || !this.IsSessionOrCredential;
+
+            // Start from the nib so that a box revealed for an earlier group does not linger.
+            this.gbMiscellaneousGroup.Hidden = miscellaneousGroupHiddenInNib;
 
             if (this.IsGroup)
             {
-                // gbMiscellaneousGroup is revealed only for a group while running as Remote
-                // Desktop Manager; in every other case its nib visibility is left as it is.
+                // gbMiscellaneousGroup is revealed only for a group, and only in the application
+                // checked here; in every other case it has its nib visibility.
                 if (Managers.ApplicationManager.IsRemoteDesktopManager)
                     this.gbMiscellaneousGroup.Hidden = false;
             }
